The Users table's column order is relied on in three places that nothing ties together: the table definition, the reader in ReadUserInfo (which uses SELECT * and indexes 0 to 10), and SaveUserInfo's insert (which binds values by position without naming any columns). If the table ever gains or reorders a column, users are misread or saves fail. Reading and saving a user should instead follow one explicit column list.

Today ReadUserInfo runs "SELECT * FROM Users WHERE UserID = $p0" and maps the row by position: 0 is UserID, 1 is Name, 4 to 10 are the avatar fields. SaveUserInfo runs "INSERT OR REPLACE INTO Users VALUES ($p0 … $p10)" with no column list, so the eleven values land by position too. Both statements take their order only from how the Tables constant declares Users, and the comments in both methods warn about exactly that. The order is written three times, and nothing in the code keeps the three copies in step.

I want the order stated once, in a private constant that lists the eleven columns, and both statements built from it. The SELECT names the columns it reads, and the INSERT names the columns it fills. After that, the reader's indexes and the bound values have to match that one list and nothing else. Another route would be to read by name with GetOrdinal for every field. That adds a lookup per column and still leaves the insert positional, so it fixes only half the duplication. Moving the mapping into a shared helper would not remove the dependence on declaration order either. One named column list handles both statements with the least churn.

With the current schema nothing changes for callers. Take a user saved in slot 3 with Name "Ana", Age 6 and Lefthanded true. The old SELECT * returns the same eleven values in the same order as the new explicit SELECT does, so ReadUserInfo(3) builds the same UserInfo, with Lefthanded read back from 1 as true. An empty slot still gives no rows and a UserInfo with UserID 0. The insert writes the same row under either form. The difference shows only if the table changes. Suppose a twelfth column is appended to Users. SQLite rejects the positional insert because the table has more columns than values supplied, whereas the named insert still succeeds and leaves the new column NULL. The SELECT * reader would still work in that case, but any reordering would silently put Face into Body and so on, and the named SELECT is immune to that.

The Tables definition itself stays as it is, because it creates the table and holds the types and the primary key. The new constant lists only the column names, and its comment says which methods depend on it. The comments in ReadUserInfo and SaveUserInfo that point at the table's column order would become false, so they now point at the list instead. Null avatar fields still bind as DBNull and read back through Text as null, and none of that code moves. The stored format is untouched: same table, same columns, same values.

A test should save a UserInfo with every field set, including Lefthanded true and one avatar item left null, read it back with ReadUserInfo, and check all eleven fields. It should also check that ReadUserInfo on an unused slot returns UserID 0.

@@ -35,6 +35,10 @@
 	// Prize folders inside a workbook, by prize type.
 	private static readonly string[] PrizeFolders = { "Perfil", "Stickers", "Fondos" };
 
+	// The Users columns in the order ReadUserInfo reads them and SaveUserInfo binds them. Both
+	// statements name these columns, so neither depends on the order in which Tables declares them.
+	private const string UserColumns = "UserID, Name, Age, Lefthanded, Body, Face, Hair, Clothes, Item1, Item2, Item3";
+
 	private static SqliteConnection Open() {
 		SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(Application.persistentDataPath, "game.db"));
 		con.Open();
@@ -90,8 +94,7 @@
 	/// An empty slot gives a UserInfo with UserID 0.
 	/// </summary>
 	public static UserInfo ReadUserInfo(int userID) {
-		// SELECT * is read by column index, so these indexes must follow the column order of the
-		// Users table.
+		// Columns are read by index, so these indexes must follow the order of UserColumns.
 		List<UserInfo> users = Rows(r => {
 			UserInfo user = new UserInfo();
 			user.UserID = r.GetInt32(0);
@@ -106,7 +109,7 @@
 			user.AvatarItem2 = Text(r, 9);
 			user.AvatarItem3 = Text(r, 10);
 			return user;
-		}, "SELECT * FROM Users WHERE UserID = $p0", userID);
+		}, "SELECT " + UserColumns + " FROM Users WHERE UserID = $p0", userID);
 		return users.Count > 0 ? users[0] : new UserInfo();
 	}
 
@@ -115,9 +118,10 @@
 	}
 
 	public static void SaveUserInfo(UserInfo user) {
-		// INSERT OR REPLACE on UserID overwrites the whole row. Values bind by position, so their
-		// order must match the table's columns. Lefthanded is stored as 1 or 0.
-		Execute("INSERT OR REPLACE INTO Users VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7, $p8, $p9, $p10)",
+		// INSERT OR REPLACE on UserID overwrites the whole row. Values bind by position to the
+		// columns named in UserColumns, so their order must match that list. Lefthanded is stored
+		// as 1 or 0.
+		Execute("INSERT OR REPLACE INTO Users (" + UserColumns + ") VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7, $p8, $p9, $p10)",
 			user.UserID, user.Name, user.Age, user.Lefthanded ? 1 : 0, user.AvatarBody, user.AvatarFace,
 			user.AvatarHair, user.AvatarClothes, user.AvatarItem1, user.AvatarItem2, user.AvatarItem3);
 	}
